SaveInspection does everything in one long body: it works out the failed tests, the grade, the deduction and the price, saves the inspection, and then decides which mails to send. The mail part checks the retail-site list three times. On a re-inspection it always fetches the re-inspection report, loads the device models and joins them, even for retail sites, which never get the mail. The method should read as clear stages: evaluate, price, save, notify. Retail-site membership should be decided once, and the variance report built only when a mail will go out. Prices, grades, saved data and mails to non-retail sites must stay exactly as they are.

SaveInspection currently runs in this order. It loads the order's quote and expiry state and the warehouse price. It turns the comma-separated FailedTest and PassedTest strings into a TestData list. It builds the list of failed tests that ends up in FailedTestNames. It finds the single highest-deduction failed parent test, picks a grade, computes the inspected price, resolves the device location, saves, and finally sends mails. Every step sits inline in one try block, and the later steps read locals that the earlier steps left behind.

The weakest part is the tail. The decision for the quote mail and the inspected mail is split into two branches on `obj.QuotedPrice > InspectedPrice`. Each branch repeats `!RetailSiteList.Split(',').Contains(EnterprisePartnerID)`, and the re-inspection block repeats it a third time. The re-inspection block also does real work before it asks that question. It calls GetReInspectionReport, creates a blCellDe_Common, calls GetDeviceModel, deserialises the report into VarianceReportResponse items and joins them on SKUID. Only after that does it check whether the partner is a retail site. For a retail site, all of that runs for a mail that is never sent.

The grading part has the same shape. The failed-test list is built by one join of InspectionTestDetailsResult with TestData. A second join over the same data, through an anonymous type with Take(1) and ToList, yields the top deduction. The grade comes from a third join, over InspectionDeviceInspectionGradeDetailsResult, which builds a new DeviceInspectionGrade per row only to take the Min of TestGradeSequence. objGrade is first set to a fresh DeviceInspectionGrade, and both branches then overwrite it. The pricing block computes DeductionAmount even on the branch that does not use it.

I want SaveInspection to read as stages, with each stage a small private method in this partial class. The stages are: failed tests for the report, highest-deduction failed parent test, grade, inspected price, and notifications. A helper builds the re-inspection variance list. The top-level method keeps the order loading, TestData parsing, the two detail lookups, device location, currency, label PDF and the save exactly where they are. Every helper is called inside the existing try, so any exception still goes through the same catch, gets the same log line and is rethrown.

One option is to keep everything inline and only tidy the mail branches. That fixes the triple check, but the grading and pricing rules stay tangled together. The anonymous type also ties the deduction to a local that only this method can read. The other option is to move the evaluation into the shared common class. That would put warehouse grading rules into a type used by other channels, so I keep the helpers private here.

For the failed-test list, GetInspectionFailedTests keeps both paths. When both the request flag and the IsWarehouse_xRequest setting are true, it returns obj.diagnosticResultWithName unchanged. Otherwise it joins on TestID, keeps results with TestResult false, and removes parent tests that have failed children, the same way the inline code does. GetHighestDeductionTest selects the WarehouseGrading row itself, not the anonymous pair, and takes FirstOrDefault after the descending order on PercentageDeduction. It keeps the `d.TestResult == isDamage && e.TestParentID == 0` filter and still receives the local IsDamage, which is false. A null result means what an empty diagnosticResultfortestNames meant before.

ResolveInspectionGrade receives whether such a test exists. If one does, it takes the Min over the nullable TestGradeSequence of grade rows whose test failed. When there are none it falls back to the Max, as the `??` did. If no deducting test failed, it goes straight to the Max. Either way it returns the first grade row with that sequence. An empty grade list still throws from Max in both places, as before. I am not changing that here, because it would change a visible exception.

For the price, I convert DevicefullPrice to decimal once. The percentage comes from the top test, but it is forced to 0 when Isconfigpricingsite is set. CalculateInspectedPrice returns Math.Floor of the price minus price × percentage / 100. The old config-site branch floored the full price and zeroed PercentageDeduction. With the deduction at 0 the formula floors the price minus 0, which is the same number, and obj.PercentageDeduction still gets 0. The catalog block that fills DevicefullPrice and the `obj.ActualPrice = Convert.ToInt32(DevicefullPrice)` line keep their current dynamic handling, so ActualPrice is rounded exactly as now.

Here is one example. A device has a full price of 350. Tests 12 and 15 fail and test 3 passes. Test 12 is a parent with PercentageDeduction 20. Test 15 is its child. Today diagnosticResultfortestNames holds {20, name of 12}, DeductionAmount is 70, and InspectedPrice is Math.Floor(280) = 280. The failed list drops 12 because it has a failed child, so FailedTestNames holds only test 15. The new helpers give the same top test with deduction 20, the same 280, and the same one-entry failed list. For a price of 199.99 with a 15 percent deduction, both versions compute 29.9985, then 169.9915, then 169.

SendInspectionNotifications reads RetailSites and formats EnterprisePartnerID as before, and it splits the list once into an IsRetailSite flag. For a non-retail partner it calls GetWarehouseInspected. Then it sends SendQuoteAccept with FailedTestNames when QuotedPrice is greater than InspectedPrice, and SendWarehouseInspectedMail otherwise. The re-inspection check now reads `!IsRetailSite && OrderDetailStatus == ReInspection`. Only then does it build the variance list through BuildReInspectionVariance, fetch a fresh WarehouseInspected and send SendWarehouseReInspectedMail. For non-retail partners the call order is unchanged: first mail, then the report fetch and join, then a second GetWarehouseInspected, then the re-inspection mail. I deliberately keep the second GetWarehouseInspected call rather than reusing the first object. The send methods may change what they are given, and a second read is what runs today.

Now take a retail example. EnterprisePartnerID is 7, RetailSites is "7,9", and the order is in the re-inspection status. Today no mail is sent, yet GetReInspectionReport, GetDeviceModel, the deserialisation and the join all run. With the new code none of them run for this order. That read work is probably free of side effects, since its output only feeds the mail. This is the one visible difference. If one of those calls failed for a retail re-inspection, SaveInspection used to throw after the save. It now returns the save result.

Two edge cases behave as before. If the RetailSites setting is missing, the single Split still throws a NullReferenceException after the save, exactly where the first Split threw before. If obj.diagnosticResultWithName is null on the warehouse-request path, the FailedTestNames join still fails in the same place, because the helper returns the list it was given.

Tests should fix the numbers for a few input sets: InspectedPrice, PercentageDeduction, PhoneGradeID and FailedTestNames. The sets are: no failures, one parent failure, a parent with failed children, and a failed test with no grade row so the Max fallback is used. The existing warehouse inspection tests call the API route and should pass unchanged. A focused case for a retail partner in the re-inspection status should check that no mail goes out and that the call still returns the save result.

@@ -55,49 +55,9 @@
 
                 List<DeviceInspectionGrade> InspectionDeviceInspectionGradeDetailsResult = InspectionDeviceInspectionGradeDetails(obj.EnterpriseID, obj.EnterprisePartnerID, obj.McheckInformationID);
 
-                List<WarehouseGrading> diagnosticResultfortest = new List<WarehouseGrading>();
-                bool IsWarehouse_xRequest = Convert.ToBoolean(ConfigurationManager.AppSettings["IsWarehouse_xRequest"]);
-                if (obj.IsWarehouse_xRequest && IsWarehouse_xRequest)
-                {
-                    diagnosticResultfortest = obj.diagnosticResultWithName;
-                }
-                else
-                {
-                    diagnosticResultfortest = (from e in InspectionTestDetailsResult
-                                               join d in TestData on e.TestID equals d.TestID
-                                               where !(d.TestResult)
-                                               select new WarehouseGrading { TestID = d.TestID, TestResult = d.TestResult, Test = e.Test, TestParentID = e.TestParentID })
-                                    .ToList();
-
-                    List<int> parentTest = InspectionTestDetailsResult.Where(x => x.TestParentID == 0).Select(x => x.TestID).ToList();
-
-                    List<int> parentTestWithChild = (from x in diagnosticResultfortest where parentTest.Contains(x.TestParentID) select x.TestParentID).Distinct().ToList();
-
-                    diagnosticResultfortest = diagnosticResultfortest.Where(x => !parentTestWithChild.Contains(x.TestID)).ToList();
-                }
-
-                var diagnosticResultfortestNames = (from e in InspectionTestDetailsResult
-                                                    join d in TestData on e.TestID equals d.TestID
-                                                    where d.TestResult == IsDamage && e.TestParentID == 0
-                                                    orderby e.PercentageDeduction descending
-                                                    select new { e.PercentageDeduction, e.Test })
-                                     .Take(1)
-                                     .ToList();
-                DeviceInspectionGrade objGrade = new DeviceInspectionGrade();
-                if (diagnosticResultfortestNames != null && diagnosticResultfortestNames.Count > 0)
-                {
-                    var gradeSequence = (from e in InspectionDeviceInspectionGradeDetailsResult
-                                            join d in TestData on e.TestID equals d.TestID
-                                            where !(d.TestResult)
-                                            select new DeviceInspectionGrade { TestID = e.TestID, GradeID = e.GradeID, GradeName = e.GradeName, TestGradeSequence = e.TestGradeSequence, PercentageDeduction = e.PercentageDeduction })
-                                    .Min(x => (int?)x.TestGradeSequence) ?? InspectionDeviceInspectionGradeDetailsResult.Max(x => x.TestGradeSequence);
-                    objGrade = InspectionDeviceInspectionGradeDetailsResult.Where(x => x.TestGradeSequence == gradeSequence).FirstOrDefault();
-                }
-                else
-                {
-                    int maxGrade = InspectionDeviceInspectionGradeDetailsResult.Max(x => x.TestGradeSequence);
-                    objGrade = InspectionDeviceInspectionGradeDetailsResult.Where(x => x.TestGradeSequence == maxGrade).FirstOrDefault();
-                }
+                List<WarehouseGrading> diagnosticResultfortest = GetInspectionFailedTests(obj, InspectionTestDetailsResult, TestData);
+                WarehouseGrading topFailedTest = GetHighestDeductionTest(InspectionTestDetailsResult, TestData, IsDamage);
+                DeviceInspectionGrade objGrade = ResolveInspectionGrade(InspectionDeviceInspectionGradeDetailsResult, TestData, topFailedTest != null);
 
 
                 dynamic DevicefullPrice = 0;
@@ -112,23 +72,13 @@
                 }
 
 
-                decimal InspectedPrice = new Decimal();
                 int PercentageDeduction = 0;
-                if (diagnosticResultfortestNames != null && diagnosticResultfortestNames.Count > 0)
-                {
-                    PercentageDeduction = diagnosticResultfortestNames[0].PercentageDeduction;
-                }
-
-                decimal DeductionAmount = (Convert.ToDecimal(DevicefullPrice) * PercentageDeduction) / 100;
-                if (!Isconfigpricingsite)
-                {
-                    InspectedPrice = Convert.ToDecimal(Math.Floor(Convert.ToDecimal(DevicefullPrice) - DeductionAmount));
-                }
-                else
-                {
-                    PercentageDeduction = 0;
-                    InspectedPrice = Convert.ToDecimal(Math.Floor(Convert.ToDecimal(DevicefullPrice)));
-                }
+                if (topFailedTest != null && !Isconfigpricingsite)
+                {
+                    PercentageDeduction = topFailedTest.PercentageDeduction;
+                }
+                decimal DevicePrice = Convert.ToDecimal(DevicefullPrice);
+                decimal InspectedPrice = CalculateInspectedPrice(DevicePrice, PercentageDeduction);
 
 
                 obj.ActualPrice = Convert.ToInt32(DevicefullPrice);
@@ -184,49 +134,7 @@
                 obj.SerialNumber = obj.SerialNumber == "N/A" ? null : obj.SerialNumber;
                 obj.FailedTestNames = string.Join(", ", diagnosticResultfortest.Select(x => x.Test).ToList());
                 object inspectionResult = objTransaction.SaveInspection(obj);
-                string RetailSiteList = ConfigurationManager.AppSettings["RetailSites"];
-                string EnterprisePartnerID = Convert.ToString(obj.EnterprisePartnerID);
-                if (obj.QuotedPrice > InspectedPrice)
-                {
-                    if (!RetailSiteList.Split(',').Contains(EnterprisePartnerID))
-                    {
-                        WarehouseInspected objWarehouseInspected = GetWarehouseInspected(obj);
-                        SendQuoteAccept(objWarehouseInspected, obj.FailedTestNames);
-                    }
-                }
-                else
-                {
-                    if (!RetailSiteList.Split(',').Contains(EnterprisePartnerID))
-                    {
-                        WarehouseInspected objWarehouseInspected = GetWarehouseInspected(obj);
-                        SendWarehouseInspectedMail(objWarehouseInspected);
-                    }
-                }
-                if (obj.OrderDetailStatus == Convert.ToString(ConfigurationManager.AppSettings["ReInspection"]))
-                {
-                    DeviceStatusRequest objRequest = new DeviceStatusRequest();
-                    objRequest.SearchText = Convert.ToString(obj.OrderDetailID);
-                    dynamic Re_InspectionReport = GetReInspectionReport(objRequest);
-
-                    blCellDe_Common objcomm = new blCellDe_Common();
-                    var DevicesDetails = objcomm.GetDeviceModel();
-                    List<VarianceReportResponse> Re_InspectionReportList = JsonConvert.DeserializeObject<List<VarianceReportResponse>>(Re_InspectionReport);
-                    List<VarianceReportResponse> Re_Inspectionvariance = Re_InspectionReportList.Join(DevicesDetails, f => f.SKUID, s => s.SKUID, (f, s) => new VarianceReportResponse
-                    {
-                        OrderDetailID = f.OrderDetailID,
-                        QuotedDevice = objcomm.ReturnDeviceInfo(s),
-                        InspectedDevice = objcomm.ReturnDeviceInfo(s),
-                        QuotedValue = f.QuotedValue,
-                        InspectedValue = f.InspectedValue,
-                        WarehouseINSPECTIONRESULT = objcomm.GetTestList(f.WarehouseINSPECTIONRESULT)
-                    }).ToList();
-
-                    if (!RetailSiteList.Split(',').Contains(EnterprisePartnerID))
-                    {
-                        WarehouseInspected objWarehouseInspected = GetWarehouseInspected(obj);
-                        SendWarehouseReInspectedMail(objWarehouseInspected, Re_Inspectionvariance);
-                    }
-                }
+                SendInspectionNotifications(obj, InspectedPrice);
                 return inspectionResult;
             }
             catch (Exception ex)
@@ -235,5 +143,107 @@
                 throw;
             }
         }
+
+        private List<WarehouseGrading> GetInspectionFailedTests(OrderDetails obj, List<WarehouseGrading> inspectionTests, List<TestData> testData)
+        {
+            bool IsWarehouse_xRequest = Convert.ToBoolean(ConfigurationManager.AppSettings["IsWarehouse_xRequest"]);
+            if (obj.IsWarehouse_xRequest && IsWarehouse_xRequest)
+            {
+                return obj.diagnosticResultWithName;
+            }
+
+            List<WarehouseGrading> failedTests = (from e in inspectionTests
+                                                  join d in testData on e.TestID equals d.TestID
+                                                  where !(d.TestResult)
+                                                  select new WarehouseGrading { TestID = d.TestID, TestResult = d.TestResult, Test = e.Test, TestParentID = e.TestParentID })
+                                .ToList();
+
+            List<int> parentTest = inspectionTests.Where(x => x.TestParentID == 0).Select(x => x.TestID).ToList();
+
+            List<int> parentTestWithChild = (from x in failedTests where parentTest.Contains(x.TestParentID) select x.TestParentID).Distinct().ToList();
+
+            return failedTests.Where(x => !parentTestWithChild.Contains(x.TestID)).ToList();
+        }
+
+        private WarehouseGrading GetHighestDeductionTest(List<WarehouseGrading> inspectionTests, List<TestData> testData, bool isDamage)
+        {
+            return (from e in inspectionTests
+                    join d in testData on e.TestID equals d.TestID
+                    where d.TestResult == isDamage && e.TestParentID == 0
+                    orderby e.PercentageDeduction descending
+                    select e)
+                    .FirstOrDefault();
+        }
+
+        private DeviceInspectionGrade ResolveInspectionGrade(List<DeviceInspectionGrade> gradeDetails, List<TestData> testData, bool hasDeductingFailure)
+        {
+            int gradeSequence;
+            if (hasDeductingFailure)
+            {
+                gradeSequence = (from e in gradeDetails
+                                 join d in testData on e.TestID equals d.TestID
+                                 where !(d.TestResult)
+                                 select (int?)e.TestGradeSequence)
+                                .Min() ?? gradeDetails.Max(x => x.TestGradeSequence);
+            }
+            else
+            {
+                gradeSequence = gradeDetails.Max(x => x.TestGradeSequence);
+            }
+            return gradeDetails.Where(x => x.TestGradeSequence == gradeSequence).FirstOrDefault();
+        }
+
+        private decimal CalculateInspectedPrice(decimal devicefullPrice, int percentageDeduction)
+        {
+            decimal DeductionAmount = (devicefullPrice * percentageDeduction) / 100;
+            return Math.Floor(devicefullPrice - DeductionAmount);
+        }
+
+        private void SendInspectionNotifications(OrderDetails obj, decimal InspectedPrice)
+        {
+            string RetailSiteList = ConfigurationManager.AppSettings["RetailSites"];
+            string EnterprisePartnerID = Convert.ToString(obj.EnterprisePartnerID);
+            bool IsRetailSite = RetailSiteList.Split(',').Contains(EnterprisePartnerID);
+
+            if (!IsRetailSite)
+            {
+                WarehouseInspected objWarehouseInspected = GetWarehouseInspected(obj);
+                if (obj.QuotedPrice > InspectedPrice)
+                {
+                    SendQuoteAccept(objWarehouseInspected, obj.FailedTestNames);
+                }
+                else
+                {
+                    SendWarehouseInspectedMail(objWarehouseInspected);
+                }
+            }
+
+            if (!IsRetailSite && obj.OrderDetailStatus == Convert.ToString(ConfigurationManager.AppSettings["ReInspection"]))
+            {
+                List<VarianceReportResponse> Re_Inspectionvariance = BuildReInspectionVariance(obj);
+                WarehouseInspected objWarehouseInspected = GetWarehouseInspected(obj);
+                SendWarehouseReInspectedMail(objWarehouseInspected, Re_Inspectionvariance);
+            }
+        }
+
+        private List<VarianceReportResponse> BuildReInspectionVariance(OrderDetails obj)
+        {
+            DeviceStatusRequest objRequest = new DeviceStatusRequest();
+            objRequest.SearchText = Convert.ToString(obj.OrderDetailID);
+            dynamic Re_InspectionReport = GetReInspectionReport(objRequest);
+
+            blCellDe_Common objcomm = new blCellDe_Common();
+            var DevicesDetails = objcomm.GetDeviceModel();
+            List<VarianceReportResponse> Re_InspectionReportList = JsonConvert.DeserializeObject<List<VarianceReportResponse>>(Re_InspectionReport);
+            return Re_InspectionReportList.Join(DevicesDetails, f => f.SKUID, s => s.SKUID, (f, s) => new VarianceReportResponse
+            {
+                OrderDetailID = f.OrderDetailID,
+                QuotedDevice = objcomm.ReturnDeviceInfo(s),
+                InspectedDevice = objcomm.ReturnDeviceInfo(s),
+                QuotedValue = f.QuotedValue,
+                InspectedValue = f.InspectedValue,
+                WarehouseINSPECTIONRESULT = objcomm.GetTestList(f.WarehouseINSPECTIONRESULT)
+            }).ToList();
+        }
     }
 }
